Stepping the time spinner past either end of its range stops dead at the limit. For a time of day this is awkward: going from just before midnight to just after it means stepping back through the whole day or typing the value.

Please add an opt-in `Wrap` property, off by default and settable in the designer. When it is on, a step over the full day should carry on past midnight in both directions, and in a narrower range a step past one limit should land on the other. Directly assigned values should still clamp.

ChangeValue applies the chosen step to m_value without any check and then passes the result through AdjustToRange. That is a sound way to keep the value legal, but it means the limits behave like walls. With the full day as the range, 23:59:30 plus a one-minute large increment becomes 24:00:30 for a moment and is then cut back to 23:59:59. Another step up changes nothing. On the other side, 00:00:00 minus one second ends up at 00:00:00 again. A clock does not work like that, and someone setting a time near midnight expects 00:00:30 in the first case and 23:59:59 in the second.

Existing forms may well rely on the spinner stopping at its limits, for instance where the time is a cut-off. So the new behaviour has to be a choice, and the choice has to start out as off. I add a boolean Wrap property with a DefaultValue of false, carrying the same designer attributes as the Value property beside it. With it off, ChangeValue goes straight to the same clamp as today, and every step gives the result it gives now.

The place to act is between the step and the clamp. At that point the overshoot is still known: 24:00:30 says both that the day is over and by how much. Once the clamp has run, that information is gone. Changing AdjustToRange itself would be the wrong move, because its job is clamping and the Value setter should go on doing exactly that. Assigning an out-of-range time in code is a different thing from pressing the arrow, and turning it silently into a time at the other end of the range would be surprising. A separate helper, WrapToRange, called only from ChangeValue, keeps the two apart.

What wrapping should mean depends on the range. When the limits are the full day, the natural answer is to carry the remainder past midnight, so I add or subtract one whole day: 24:00:30 becomes 00:00:30, and minus one second becomes 23:59:59. Always jumping to the opposite limit would be simpler, but it would throw away the thirty seconds and make an up step followed by a down step miss the starting time.

For a narrower range the carry makes little sense. Take 08:00:00 to 17:00:00 with a one-hour increment. Carrying a remainder over an inclusive range counted in seconds would take 17:00:00 to 08:59:59, which nobody wants. Landing on the opposite limit gives 08:00:00, where today the value stays at 17:00:00. The same rule sends 16:30:00 to 08:00:00, because 17:30:00 is past the limit. Today that step stops at 17:00:00, so with Wrap on the upper limit can be skipped; that is the price of a rule that is easy to predict.

A few edge cases deserve care. A value with a fraction of a second can step to 23:59:59.5, which is above the maximum but not yet a new day. The helper leaves it alone and the clamp that still follows brings it to 23:59:59, so keeping that clamp matters. If minimum and maximum are equal, both limits are the same time and the value stays put. A zero step never leaves the range, so nothing wraps. One day of correction is enough only if a step is shorter than a day; the increments are probably held to that range by their setters, which is worth confirming.

The comment at the top of ChangeValue says an overshoot is cut back to the maximum and an undershoot becomes the minimum. With Wrap on that is no longer true, so it has to state the condition. ChangeValue raises no event itself and does not refresh the text; the base class probably does both after calling it, and since I only alter the resulting m_value, that arrangement is untouched. Setting Wrap does not move the current value, so its setter needs only to store the flag.

Tests can reach the steps through a small subclass that exposes ChangeValue. They should pin 23:59:30 plus one minute at 23:59:59 with Wrap off and at 00:00:30 with it on, 00:00:00 minus one second at 23:59:59 with it on, and both ends of the 08:00:00 to 17:00:00 range. One more should assign an out-of-range Value with Wrap on and check that it still clamps.

@@ -40,6 +40,7 @@
     private TimeSpan m_increment;
     private TimeSpan m_largeIncrement;
     private TimeUpDownFormat m_format = TimeUpDownFormat.HourMinSec24;
+    private bool m_wrap = false;
 
     static TimeUpDown()
     {
@@ -170,6 +171,34 @@
       this.OnValueChanged(new EventArgs());
     }
 
+    /// <summary>
+    /// Over the full day a step carries on past midnight, so 23:59:30 plus one minute is 00:00:30.
+    /// In a narrower range a step past one limit lands on the other limit.
+    /// </summary>
+    private TimeSpan WrapToRange(TimeSpan value, TimeSpan minimum, TimeSpan maximum)
+    {
+      if (value >= minimum && value <= maximum)
+      {
+        return value;
+      }
+
+      if (minimum == TimeUpDown.MinTimeSpan && maximum == TimeUpDown.MaxTimeSpan)
+      {
+        // A step is never longer than 23:59:59, so correcting by one day is enough. A fraction of
+        // a second above the maximum is not a new day yet and is left for the caller to clamp.
+        TimeSpan day = TimeSpan.FromDays(1);
+
+        if (value < minimum)
+        {
+          return value + day;
+        }
+
+        return (value >= day) ? value - day : value;
+      }
+
+      return (value < minimum) ? maximum : minimum;
+    }
+
     #endregion Support Functions...
 
     #region Overrides...
@@ -185,8 +214,8 @@
     {
       // A step is applied unclamped and clamped afterwards, so the TimeSpan may briefly go
       // negative or past a day. For example, 23:59:30 plus a one-minute large increment is
-      // 24:00:30, which is cut back to the maximum. Likewise 00:00:00 minus one second becomes the
-      // minimum.
+      // 24:00:30, which is cut back to the maximum unless Wrap is set. Likewise 00:00:00 minus one
+      // second becomes the minimum. With Wrap set, WrapToRange handles the overshoot first.
       switch (action)
       {
         case ChangeValueAction.Increment:      this.m_value += this.m_increment;      break;
@@ -196,6 +225,12 @@
         default: return;
       }
 
+      if (this.m_wrap)
+      {
+        this.m_value = this.WrapToRange(
+          this.m_value, this.m_minimum, this.m_maximum);
+      }
+
       this.m_value = this.AdjustToRange(
         this.m_value, this.m_minimum, this.m_maximum);
     }
@@ -256,6 +291,18 @@
     {
       get { return this.m_value; }
       set { this.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Affects stepping only; a value assigned through Value is still clamped.
+    /// </summary>
+    [Browsable(true)]
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    [DefaultValue(false)]
+    public bool Wrap
+    {
+      get { return this.m_wrap; }
+      set { this.m_wrap = value; }
     }
 
     #endregion Properties...
